Values do not reliably come back from the database as they are stored. A boolean is bound as the integer 1, yet a column that returns a number, a real boolean or blank-padded text reads as false even when it holds true. Blob text loses every character outside ASCII to a question mark, and a blob column without a value makes the read throw. Reads should return the stored truth value and the readable text, and null for an empty blob column. Plain "1", ASCII text and everything written must stay as they are, and a non-text blob value should still fail.

The boolean callback does not agree with itself. SetParameter binds true as the integer 1, while GetResult accepts only a raw value that equals the string "1". That comparison goes through object equality, so a boxed number is never equal to a string, whatever its value. If the column is a SMALLINT or INTEGER, true goes in and false comes out, with no exception to point at the cause.

Take a raw value of (short)1. Today getter.Value is not null, Equals("1") compares a short with a string, and the result is false. With the new reading the value is not a string, its type code is Int16, it converts to the decimal 1, and that equals the number bound for true, so the result is true. A raw 0 gives false both before and after.

Padded text is a quieter version of the same fault. A CHAR column wider than one character probably hands back the digit followed by blanks, and "1   " is not equal to "1". I strip trailing blanks, and only blanks, before comparing. A leading blank or a tab is not something padding produces, so such text keeps reading as false.

I keep the meaning of true narrow. It would be easy to treat every non-zero number as true, but the present rule says that only "1" counts, and the writer produces nothing but 1 and 0. A 2 or a -1 in the column therefore stays false, just as the text "2" does. A genuine boolean value needs no branch of its own, because converting true to a decimal gives 1 and false gives 0. Null, DBNull and any type I do not list fall through to false, which is what they give now.

The number and the text for true become two named constants, so the writer, the reader and ValueOf share one definition and cannot drift apart again. SetParameter still binds 1 or 0 as an int. ValueOf has a roundabout expression that turns a string into 1 or 0 and then back into a bool; a direct comparison with the constant gives the same answer for "1", for null and for every other string. I do not apply the blank trimming there, since ValueOf receives a plain string rather than a raw column value, and nothing in this need calls for a different result from it.

The blob callback has a different cause but the same effect: what is stored is not what is read. It turns the string into ASCII bytes and decodes those bytes as UTF-8. The intention is clearly to repair UTF-8 text that arrives with each byte as one character. ASCII cannot carry any character above 127, though, so the encoder replaces each of those with a question mark before the decoder sees it. The repair can only succeed on text that needs none.

Two inputs show it. If the text arrives properly decoded as "für", the present lines return "f?r". If it arrives one byte per character as "fÃ¼r", they return "f??r". With the new reading the second string becomes the bytes 66, C3, BC, 72 in hexadecimal, which are valid UTF-8 and decode to "für". The first becomes 66, FC, 72, which is not valid UTF-8, so the string is handed back untouched as "für".

Simply returning the string as it arrives would be shorter, and it would save the properly decoded case. It would also abandon the repair the present code is attempting and leave "fÃ¼r" on the screen. Which form arrives depends on the connection character set, which I would still have to check, so handling both is the safer choice. The two can be told apart well enough: a character above 0xFF cannot be a single byte, so such text is already decoded, and otherwise a strict UTF-8 decoder decides. It has to be strict, because the lenient one substitutes a replacement character instead of reporting bad bytes. The decoder signals them with an exception derived from ArgumentException, so that is the type I catch, around the decoding call alone.

Two limits remain and I accept them. A text that really is meant to read "Ã¼" is turned into "ü", because its characters happen to form a valid UTF-8 sequence; that is rare, and today it comes out as "??" anyway. UTF-8 bytes that were decoded through a Windows code page can contain characters above 0xFF, and such text comes back unrepaired. It is still garbled in that case, but the characters are kept where today they are replaced.

The empty column needs a decision, because the present cast with "as" turns DBNull into null and the ASCII encoder then throws ArgumentNullException. Null is the natural answer for a blob without a value, so both null and DBNull return null before any text handling begins. For a value of some other type, I use a hard cast rather than "as". A handler attached to the wrong column should not quietly report an empty text. It fails today with ArgumentNullException and will fail with InvalidCastException, which describes the mistake better.

Pure ASCII text is unaffected: every character is one byte, the bytes are valid UTF-8, and the decoded string equals the input, including the empty string. Writing blobs is left alone, so nothing already stored needs converting. Text that was read with question marks and then saved again is lost for good, and no reader can bring it back.

Tests should pin the boolean reader for short, int, long and decimal 1 and 0, for 2, for true and false, for "1", "1   ", "0" and DBNull. For blobs they should cover "für" in both arriving forms, "€ 5", which contains a character above 0xFF and must come back unchanged, an ASCII sentence, an empty string, DBNull giving null, and an integer giving an InvalidCastException. A check that SetParameter still binds the integers 1 and 0 guards the stored form.

@@ -5,17 +5,21 @@
  * value is bound.
  */
 using System;
+using System.Text;
 using IBatisNet.DataMapper.TypeHandlers;
 
 namespace MobileClientXT.Persistence.IBatis.TypeHandlers
 {
     public class BooleanTypeHandler : ITypeHandlerCallback
     {
+        // The number bound for true, and its text form. Nothing else is read as true.
+        private const int TrueNumber = 1;
+        private const string TrueText = "1";
+
         public object GetResult(IResultGetter getter)
         {
-            // Only a raw value equal to the string "1" yields true; null or anything else yields
-            // false.
-            return getter.Value != null && getter.Value.Equals("1");
+            // The column type decides whether a number, a text or a bool arrives here.
+            return IsTrue(getter.Value);
         }
 
         public object NullValue
@@ -29,7 +33,7 @@
             {
                 // Written as the integer 1 or 0; any parameter that is not a bool, null included,
                 // throws an ArgumentException.
-                setter.Value = (bool)parameter ? 1 : 0;
+                setter.Value = (bool)parameter ? TrueNumber : 0;
                 return;
             }
             throw new ArgumentException("Parameter must be bool");
@@ -38,7 +42,30 @@
         public object ValueOf(string s)
         {
             // Returns a bool: "1" gives true; null or any other string gives false.
-            return (s == null ? 0 : (s.Equals("1") ? 1 : 0)) != 0;
+            return s == TrueText;
+        }
+
+        private static bool IsTrue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // CHAR columns are padded with blanks up to their declared length.
+                return text.TrimEnd(' ') == TrueText;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    // A bool converts to 1 or 0.
+                    return Convert.ToDecimal(value) == TrueNumber;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -82,6 +109,9 @@
 
     public class BlobStringTypeHandler : ITypeHandlerCallback
     {
+        // Throws on bytes that are not valid UTF-8 instead of replacing them.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public object NullValue
         {
             get
@@ -92,15 +122,43 @@
 
         public object GetResult(IResultGetter getter)
         {
-            // The string read is turned into ASCII bytes, and those bytes are decoded as UTF-8.
-            var asciiEncoding = new System.Text.ASCIIEncoding();
-            byte[] b = asciiEncoding.GetBytes(getter.Value as String);
-            return System.Text.Encoding.UTF8.GetString(b);
+            object value = getter.Value;
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            // Any other type than string means a wrongly mapped column, so the cast may throw.
+            return RepairText((string)value);
         }
 
         public void SetParameter(IParameterSetter setter, object parameter)
         {
             setter.Value = parameter.ToString();
+        }
+
+        private static string RepairText(string text)
+        {
+            byte[] bytes = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 0xFF)
+                {
+                    // Cannot be a single byte, so the text is decoded already.
+                    return text;
+                }
+                bytes[i] = (byte)text[i];
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(bytes, 0, bytes.Length);
+            }
+            catch (ArgumentException)
+            {
+                // The characters are not UTF-8 bytes, so they are the text itself.
+                return text;
+            }
         }
 
         public object ValueOf(string s)
